The dragon's tail attack, roar and summon always switch straight into their own state, wherever the dragon is at that moment. Landing and fluttering always end in WAIT with the turn finished, so a landing or a short hop costs a whole turn and can never lead into an attack. Let whoever issues a tail attack, roar or summon ask for it to be preceded by a landing or a flutter within the same turn, with a drift for the flutter. The choice should appear in the operation's text. Operations that don't ask for it must behave exactly as today.

The tail attack, roar and summon operations share one ending: they call owner.State.Change with their own state and nothing else. None of them looks at whether the dragon is in the air. The tail attack first copies Targets into its cached state component, because the state reads that field when it is entered, and then jumps.

The flight operations have the opposite limitation. DragonFlyingDownOperation sets NextState to WAIT and FinishTurn to true on DragonFlyingDownState, and the flutter does the same for its landing half after sending the dragon up with MoveDir as the starting velocity. Both destinations are fixed, so a flight can only ever end in waiting with the turn spent.

The state components are more flexible than that. NextState on the flying states is a plain field, and the flutter already uses it to chain up into down. Pointing the landing at DRAGON_ROAR instead of WAIT is the same mechanism with another value. What is missing is a way for a caller to ask for it. HolyDragonAI issues tail attack, summon, roar and flutter each as an operation of its own, so the pieces a caller would want to combine are already in use.

Issuing a flutter and then a tail attack back to back is not a real substitute. The flutter's landing carries FinishTurn set to true, so the turn would end there, and the second State.Change would probably interrupt the hop anyway. The combination has to be known when the first state switch is made.

I see two shapes for the option. One is to give the landing and the flutter a field holding the operation that should follow. The warning at the top says the referenced properties must be public, or be given an XmlElement attribute, because they come out in ToString. A field that holds some other operation would need its concrete type known to whatever produces that text, and I don't want to depend on that.

The other shape is to put the option on the ground action, and that is the one I choose. An enum and a Vector3 are simple public fields, and DragonFlutterOperation already has a public Vector3. The action still fills its own state as it does now and only differs in how the state is reached. I put the two fields in an abstract DragonGroundOperation that the three actions derive from. It still derives from Operation, so code that passes these as Operation keeps compiling.

The enum has three values. DIRECT is the default and goes straight to the action. LAND goes through the landing when IsFlying is true and otherwise acts like DIRECT, since a dragon on the ground has nothing to land from. FLUTTER hops first with ApproachDir as the starting velocity. If the dragon is already flying, FLUTTER only lands, because taking off again from the air makes no sense to me. In that case ApproachDir is not used, and the field's comment has to say so.

FinishTurn matters most. When the landing leads into an action, it must be false, otherwise the turn would be over before the action begins. The tail attack, roar and summon are issued alone today, so their states probably end the turn themselves; that still has to be checked in those states. The plain landing and the plain flutter keep passing true.

Because the components are cached, a false written for one combined action stays on DragonFlyingDownState afterwards. The landing and flutter operations write both NextState and FinishTurn every time, so they cannot inherit it. Any other code that enters DRAGON_FLYING_DOWN without setting these fields should be checked. MoveVelocity on the flying-up state has the same property, and the flutter already leaves a value behind there today.

Four callers now need the landing setup, so I move it into a small static helper, DragonFlightRoute, with Land and Hop. Each takes the next state and whether the landing finishes the turn. DragonFlyingDownOperation becomes a call with WAIT and true, and the flutter becomes the same with MoveDir. Both helpers take the Operator and read the owner from it, as every Execute here does. The fields are still all written before the state switch, which is the ordering the states rely on.

Take a roar on a flying dragon. Under the present lines the only thing that happens is State.Change(DRAGON_ROAR), whatever IsFlying says. With Approach set to LAND, DragonFlyingDownState gets NextState DRAGON_ROAR and FinishTurn false, and the machine switches to DRAGON_FLYING_DOWN. With Approach left alone, it is still State.Change(DRAGON_ROAR), and IsFlying is not even read, so the cast to Dragon happens only for callers who ask for a flight.

Take a flutter with MoveDir (0, 0, 2). Today the flying-up state gets NextState DRAGON_FLYING_DOWN and MoveVelocity (0, 0, 2), the landing gets WAIT and true, and the switch is to DRAGON_FLYING_UP. Through Hop the same four values are written and the same switch follows. A grounded summon with FLUTTER and ApproachDir (1, 0, 0) writes (1, 0, 0) as the velocity, with DRAGON_SUMMON and false on the landing.

One effect reaches callers who ignore the option: the text of the three actions probably gains the two fields with their default values, since public members are what ToString shows. That is wanted, because the text should tell a direct tail attack from one after a hop. If that text is read back anywhere, input without the fields should leave DIRECT and zero in place, which is worth confirming. A tail attack after a drifting hop also uses the Targets chosen before the move, so the caller has to pick them with the drift in mind.

Tests should run each of the three actions through all three approaches, on the ground and in the air, and check the state switched to, NextState, FinishTurn and, for a hop, MoveVelocity. They should also run a combined action followed by a plain landing and check that the landing ends with WAIT and true again. The opening comment of the file describes chaining as something only the meteor and flutter do, so it needs a sentence on the new route as well.

@@ -2,7 +2,8 @@
  * Defines the dragon's Operation types. When a CharacterOperator executes one, it copies its
  * public fields into the dragon's cached state component and then switches the state machine, and
  * the state reads those fields on entry. Meteor and Flutter chain states by setting NextState on
- * the flying-up and flying-down states before switching. DragonNextTurnOperation instead counts
+ * the flying-up and flying-down states before switching. Tail attack, roar and summon can ask, by
+ * their Approach, to be reached through such a flight. DragonNextTurnOperation instead counts
  * down the turns of the dragon's own tornadoes, and DragonOperator drops direct damage while the
  * dragon is flying.
  */
@@ -15,9 +16,107 @@
 
 
 /// <summary>
-/// ドラゴン
-/// </summary>
-public class DragonTailAttackOperation : Operation
+/// How the dragon gets to a ground action.
+/// </summary>
+public enum DRAGON_APPROACH
+{
+	/// <summary>
+	/// Switches to the action at once.
+	/// </summary>
+	DIRECT,
+
+	/// <summary>
+	/// Lands first when the dragon is flying. On the ground it is the same as DIRECT.
+	/// </summary>
+	LAND,
+
+	/// <summary>
+	/// Hops first, as DragonFlutterOperation does. When the dragon is already flying it only lands.
+	/// </summary>
+	FLUTTER,
+}
+
+/// <summary>
+/// Sends the dragon through its flying states and on to the state that follows the flight.
+/// </summary>
+public static class DragonFlightRoute
+{
+	/// <summary>
+	/// Lands and then enters nextState. finishTurn tells whether the landing itself ends the turn.
+	/// </summary>
+	public static void Land(Operator opr, Logic_Character_State.STATE nextState, bool finishTurn)
+	{
+		var owner = ((CharacterOperator)opr).Owner;
+
+		var flyingDown = owner.ComponentCache.GetComponent<DragonFlyingDownState>();
+		flyingDown.NextState = nextState;
+		flyingDown.FinishTurn = finishTurn;
+
+		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_DOWN);
+	}
+
+	/// <summary>
+	/// Flies up with moveDir as the starting velocity, lands, and then enters nextState.
+	/// </summary>
+	public static void Hop(Operator opr, Vector3 moveDir, Logic_Character_State.STATE nextState, bool finishTurn)
+	{
+		var owner = ((CharacterOperator)opr).Owner;
+
+		var flyingUp = owner.ComponentCache.GetComponent<DragonFlyingUpState>();
+		flyingUp.NextState = Logic_Character_State.STATE.DRAGON_FLYING_DOWN;
+		flyingUp.MoveVelocity = moveDir;	// ここで初速度を設定
+		var flyingDown = owner.ComponentCache.GetComponent<DragonFlyingDownState>();
+		flyingDown.NextState = nextState;
+		flyingDown.FinishTurn = finishTurn;
+
+		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_UP);
+	}
+}
+
+/// <summary>
+/// Base of the ground actions that can be preceded by a landing or a hop in the same turn.
+/// </summary>
+public abstract class DragonGroundOperation : Operation
+{
+	/// <summary>
+	/// How the action is reached
+	/// </summary>
+	public DRAGON_APPROACH Approach = DRAGON_APPROACH.DIRECT;
+
+	/// <summary>
+	/// 移動量 (used only when FLUTTER really hops, not when it only lands)
+	/// </summary>
+	public Vector3 ApproachDir = Vector3.zero;
+
+	/// <summary>
+	/// Switches to dest by way of Approach. The fields of dest must be filled in before this.
+	/// </summary>
+	protected void ChangeState(Operator opr, Logic_Character_State.STATE dest)
+	{
+		var owner = ((CharacterOperator)opr).Owner;
+
+		if (Approach != DRAGON_APPROACH.DIRECT)
+		{
+			// The turn is left to the action that follows, so the landing must not finish it.
+			if (((Dragon)owner).IsFlying)
+			{
+				DragonFlightRoute.Land(opr, dest, false);
+				return;
+			}
+			if (Approach == DRAGON_APPROACH.FLUTTER)
+			{
+				DragonFlightRoute.Hop(opr, ApproachDir, dest, false);
+				return;
+			}
+		}
+		owner.State.Change(dest);
+	}
+}
+
+/// <summary>
+/// ドラゴン
+/// </summary>
+public class DragonTailAttackOperation : DragonGroundOperation
 {
 	/// <summary>
 	/// 攻撃対象
@@ -28,11 +127,11 @@
 	{
 		var owner = ((CharacterOperator)opr).Owner;
 
-		// The fields must be assigned before State.Change, because the new state reads them when
+		// The fields must be assigned before ChangeState, because the new state reads them when
 		// it is entered.
 		var state = owner.ComponentCache.GetComponent<DragonTailAttackState>();
 		state.Targets = Targets;
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_TAIL_ATTACK);
+		ChangeState(opr, Logic_Character_State.STATE.DRAGON_TAIL_ATTACK);
 	}
 }
 
@@ -90,14 +189,8 @@
 {
 	public override void Execute(Operator opr)
 	{
-		var owner = ((CharacterOperator)opr).Owner;
-
-		var state = owner.ComponentCache.GetComponent<DragonFlyingDownState>();
 		// Landing ends the turn and leaves the dragon in WAIT.
-		state.NextState = Logic_Character_State.STATE.WAIT;
-		state.FinishTurn = true;
-
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_DOWN);
+		DragonFlightRoute.Land(opr, Logic_Character_State.STATE.WAIT, true);
 	}
 }
 
@@ -113,32 +206,21 @@
 
 	public override void Execute(Operator opr)
 	{
-		var owner = ((CharacterOperator)opr).Owner;
-
 		// Flutter is a short hop: up with MoveDir as the starting velocity, then down, then WAIT
 		// with the turn finished.
-		var flyingUpOnwer = owner.ComponentCache.GetComponent<DragonFlyingUpState>();
-		flyingUpOnwer.NextState = Logic_Character_State.STATE.DRAGON_FLYING_DOWN;
-		flyingUpOnwer.MoveVelocity = MoveDir;	// ここで初速度を設定
-		var flyingDownOwner = owner.ComponentCache.GetComponent<DragonFlyingDownState>();
-		flyingDownOwner.NextState = Logic_Character_State.STATE.WAIT;
-		flyingDownOwner.FinishTurn = true;
-
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_FLYING_UP);
-	}
-}
-
-
-/// <summary>
-/// ドラゴン
-/// </summary>
-public class DragonRoarOperation : Operation
-{
-	public override void Execute(Operator opr)
-	{
-		var owner = ((CharacterOperator)opr).Owner;
-
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_ROAR);
+		DragonFlightRoute.Hop(opr, MoveDir, Logic_Character_State.STATE.WAIT, true);
+	}
+}
+
+
+/// <summary>
+/// ドラゴン
+/// </summary>
+public class DragonRoarOperation : DragonGroundOperation
+{
+	public override void Execute(Operator opr)
+	{
+		ChangeState(opr, Logic_Character_State.STATE.DRAGON_ROAR);
 	}
 }
 
@@ -165,7 +247,7 @@
 /// <summary>
 /// ドラゴン
 /// </summary>
-public class DragonSummonOperation : Operation
+public class DragonSummonOperation : DragonGroundOperation
 {
 	/// <summary>
 	/// 召喚するキャラクターのタイプ
@@ -191,7 +273,7 @@
 		state.SummonPositions = SummonPositions;
 		state.SummonType = SummonType;
 			
-		owner.State.Change(Logic_Character_State.STATE.DRAGON_SUMMON);
+		ChangeState(opr, Logic_Character_State.STATE.DRAGON_SUMMON);
 	}
 }
 
